Two spots in the Forum_Group data access class route type handling through strings. The null-cleanup pass picks a default value by comparing a column's type name against hand-typed strings like "System.Int32". The identity lookup after an insert turns the scalar into text before parsing it back into a number. Both should work with the values and types directly, with the same results.

In handleNulls, each null cell gets a replacement value from a switch on col.DataType.ToString(). Each branch is a type's full name typed as a string literal. The compiler cannot check these names, so a typo in "System.Boolean" would just make that branch never match. The string form also hides the fact that the switch is really a test on the column's Type. The null test itself is `row[col] is DBNull`, which reads a boxed value only to check its type. DataRow.IsNull(DataColumn) asks the same question directly.

In adapter_RowUpdated, the handler builds a "SELECT @@IDENTITY" command on every row update, even though it only runs it for StatementType.Insert. It then converts the result with Convert.ToInt32(command.ExecuteScalar().ToString()), which formats the number as text and parses it back. Convert.ToInt32(object) already accepts any boxed numeric type through IConvertible. That covers an Int32 from Access and a decimal that other providers may return for @@IDENTITY. The string step adds nothing.

For handleNulls I use an if/else-if chain that compares col.DataType against typeof(string), typeof(int), typeof(bool), typeof(DateTime) and typeof(decimal). I considered switching on col.DataType.FullName, but that keeps the hand-typed names, which are the whole problem. A dictionary from Type to default value would read well for the immutable defaults. It doesn't fit DateTime.Now, which has to be taken at the moment each cell is filled. Any type not in the chain is still left untouched, as the switch did with no default label. For decimal columns I assign 0m. The old code assigned int 0 and the DataRow converted it, so the stored value is the same decimal zero. Only the literal now matches the column.

In the handler, the command moves inside the Insert branch, so updates and deletes no longer build a command they never use. For the conversion, a boxed Int32 42 gives "42" and then 42 today, and 42 directly afterwards. A boxed decimal 42 behaves the same way. A DBNull result throws in both versions: today as a FormatException on the empty string, afterwards as an InvalidCastException. The only case that would differ is a null reference from ExecuteScalar. That would need the query to return no row, and a SELECT @@IDENTITY with no FROM clause always returns exactly one. So in practice the assigned ID is the same.

A test should load a Forum_Group row with nulls in a string, an int and a bool column, run the null pass, and check that they come back as "", 0 and false. It should also confirm that a column of an unlisted type stays null. For update(), inserting a new row through the dataset should still leave the generated ID in the row's ID column. Updates to existing rows should be unaffected.

@@ -57,11 +57,10 @@
 		/// <param name="args"></param>
 		private void adapter_RowUpdated(object column, OleDbRowUpdatedEventArgs args)
 		{
-			OleDbCommand command = new OleDbCommand("SELECT @@IDENTITY", connection) ; 
-
 			if (args.StatementType == StatementType.Insert)
 			{
-				args.Row["ID"] = Convert.ToInt32(command.ExecuteScalar().ToString()) ;
+				OleDbCommand command = new OleDbCommand("SELECT @@IDENTITY", connection) ;
+				args.Row["ID"] = Convert.ToInt32(command.ExecuteScalar()) ;
 			}
 		}
 
@@ -76,26 +75,19 @@
 				{
 					foreach (DataColumn col in Forum_Group.Columns)
 					{
-						if (row[col] is DBNull)
+						if (row.IsNull(col))
 						{
-							switch(col.DataType.ToString())
-							{
-								case "System.String":
-									row[col] = "" ;
-									break;
-								case "System.Int32":
-									row[col] = 0 ;
-									break;
-								case "System.Boolean":
-									row[col] = false;
-									break;
-								case "System.DateTime":
-									row[col] = DateTime.Now;
-									break;
-								case "System.Decimal":
-									row[col] = 0;
-									break;
-							}
+							Type type = col.DataType;
+							if (type == typeof(string))
+								row[col] = "" ;
+							else if (type == typeof(int))
+								row[col] = 0 ;
+							else if (type == typeof(bool))
+								row[col] = false;
+							else if (type == typeof(DateTime))
+								row[col] = DateTime.Now;
+							else if (type == typeof(decimal))
+								row[col] = 0m;
 						}
 					}
 				}
